The range encoder gives callers no way to learn how large its output is. A caller that records the size of each coded chunk, or closes a chunk near a target size, has to ask the stream, which fails for streams without a position and misses bytes the encoder still holds back. Let callers read two totals from the encoder, counted since the last successful initialization: bytes already handed to the stream, and bytes produced so far including those still buffered. Both must stay readable after Flush. The coded output must not change.

The encoder sends output to its stream at three kinds of place: WriteBuffer writes a block when the ring reaches its flush limit, Flush writes whatever the ring still holds, and Flush then writes two or three closing bytes one at a time. None of these records how much went out. ShiftLow, which creates every ordinary output byte, only advances position, and position is a ring index that wraps in WriteBuffer, so it cannot serve as a total either.

The caller's only recourse today is to compare the stream's position before and after. That needs a stream that reports a position, which a network or pipe stream does not. It also gives a misleading figure in the middle of encoding, because the newest bytes stay in the ring where a carry can still alter them. Someone deciding whether to close a chunk would see a number that stands still for a long time and then jumps by a block.

So there are really two questions, and I want to answer them separately. One is how many bytes the stream has received, which is BytesWritten. The other is how many bytes the coder has produced, buffered ones included, which is BytesProduced. A single number would have to pick one meaning, and whichever it picked, the other kind of caller would be misled while encoding is in progress.

For BytesWritten I count at the point of writing, using the very length passed to the stream writer. I could instead reconstruct it from position, flushLimit and the number of wraps, but that repeats the ring logic and would drift if the block handling ever changed. A small private helper, WriteBlock, does the write and then adds the count, and all three block writes go through it. Because the addition follows the write, a stream that throws does not leave its failed block in the total.

For BytesProduced the natural spot is ShiftLow, right after the top byte of low is stored. Each pass of that loop stores exactly one byte, so adding one per pass is exact. It also has to happen before the flush limit check, so that a block is never counted as written before its last byte is counted as produced. PropagateCarry needs nothing, since a carry only changes the value of bytes that already exist and never adds one.

The closing bytes in Flush bypass the ring altogether, so they must go into both totals. I give them their own helper, WriteTrailingByte, to keep that difference in one place. If they were counted only as written, the two totals would disagree by two or three at the end of every stream, which is precisely when a caller most wants to trust them.

Take a short stream as an example, assuming position starts at zero and the ring is larger than the data. After ShiftLow has stored 100 bytes, nothing has reached the stream, and today the caller has no figure to read. With the totals in place, BytesWritten is 0 and BytesProduced is 100. If the last ShiftLow in Flush stores one more byte and the third closing byte is not called for, Flush writes 101 bytes from the ring and then two closing ones, so both totals read 103. When writeLastByte is true, both read 104.

Both totals are reset in Initialize, beside the assignment of the stream and past the early return, so a call that takes that return leaves the previous figures alone. Flush sets the stream to null but does not reset the totals, because the moment after Flush is when the final size is known. They are long rather than int: the ring index is small by nature, but one encoder may well feed a stream of more than two gigabytes.

One limit deserves to be plain to callers. BytesProduced read before Flush is not the final size, since Flush still shifts out at least one byte and appends the closing ones. A caller aiming at a hard maximum has to leave a little headroom. I prefer that to folding a guess about the ending into the property, because the number of closing bytes depends on the range at that moment, and a total that mixes facts with a prediction is harder to reason about.

A test should encode into a memory stream and check that, after Flush, both totals equal the growth in the stream's length, including when the stream was not empty at the start. It should cover a stream that never fills the ring, one that ends exactly on a block boundary, and one that wraps several times. During encoding it should check that BytesWritten never exceeds BytesProduced. Reusing the encoder should show both totals starting again from zero, and the coded bytes themselves should match what the encoder emits today, since the same writes happen in the same order.

@@ -37,6 +37,19 @@
 
 	private uint range;
 
+	/// <summary>
+	/// Bytes handed to the stream since the last successful Initialize. While encoding it moves
+	/// in whole blocks, because recent bytes stay in the buffer; once Flush returns it is the
+	/// full coded size, and it stays readable until the next Initialize.
+	/// </summary>
+	public long BytesWritten { get; private set; }
+
+	/// <summary>
+	/// Bytes produced since the last successful Initialize, including those still held in the
+	/// buffer. Flush adds a few more, so a value read before it is slightly below the final size.
+	/// </summary>
+	public long BytesProduced { get; private set; }
+
 	public RangeEncoder()
 	{
 		buffer = new byte[ResourceConstants.ReadInt32(3336)];
@@ -53,6 +66,9 @@
 			return ResourceConstants.ReadInt32(3016) != 0;
 		}
 		this.stream = stream;
+		// Both totals describe one coded stream, so they restart together with it.
+		BytesWritten = 0L;
+		BytesProduced = 0L;
 		low = (uint)ResourceConstants.ReadInt32(3020);
 		range = (uint)ResourceConstants.ReadInt32(3024);
 		position = ResourceConstants.ReadInt32(3028);
@@ -88,17 +104,17 @@
 		if (((flushLimit == bufferSize) ? 1 : 0) == ResourceConstants.ReadInt32(3064))
 		{
 			RangeCoderDebugAsserter.Assert(position < ResourceConstants.ReadInt32(3068));
-			StreamBytesWriter.Write(stream, buffer, ResourceConstants.ReadInt32(3072), ResourceConstants.ReadInt32(3076));
+			WriteBlock(ResourceConstants.ReadInt32(3072), ResourceConstants.ReadInt32(3076));
 		}
 		if ((uint)position > (uint)ResourceConstants.ReadInt32(3080))
 		{
-			StreamBytesWriter.Write(stream, buffer, ResourceConstants.ReadInt32(3084), position);
-		}
-		StreamByteWriter.WriteByte(stream, (byte)ResourceConstants.ReadInt32(3088));
-		StreamByteWriter.WriteByte(stream, (byte)ResourceConstants.ReadInt32(3092));
+			WriteBlock(ResourceConstants.ReadInt32(3084), position);
+		}
+		WriteTrailingByte((byte)ResourceConstants.ReadInt32(3088));
+		WriteTrailingByte((byte)ResourceConstants.ReadInt32(3092));
 		if (writeLastByte)
 		{
-			StreamByteWriter.WriteByte(stream, (byte)ResourceConstants.ReadInt32(3096));
+			WriteTrailingByte((byte)ResourceConstants.ReadInt32(3096));
 		}
 		// Detaches the stream, so any later encode call must follow a fresh Initialize.
 		stream = null;
@@ -342,6 +358,8 @@
 			// Takes the current slot and advances position before the top bits of low are stored.
 			position = (index = position) + ResourceConstants.ReadInt32(3304);
 			buffer[index] = (byte)(low >> ResourceConstants.ReadInt32(3308));
+			// Counted before any write below, so BytesWritten never runs ahead of BytesProduced.
+			BytesProduced++;
 			// The write happens before low and range are shifted, so the byte just stored is
 			// already in the buffer.
 			if (position == flushLimit)
@@ -354,6 +372,27 @@
 		while (newRange < (uint)ResourceConstants.ReadInt32(3320));
 	}
 
+	/// <summary>
+	/// Writes part of the ring to the stream and adds its length to BytesWritten. ShiftLow has
+	/// already added these bytes to BytesProduced when it stored them.
+	/// </summary>
+	private void WriteBlock(int offset, int count)
+	{
+		StreamBytesWriter.Write(stream, buffer, offset, count);
+		BytesWritten += count;
+	}
+
+	/// <summary>
+	/// Writes one closing byte of Flush. It never passes through the ring, so both totals are
+	/// raised here.
+	/// </summary>
+	private void WriteTrailingByte(byte value)
+	{
+		StreamByteWriter.WriteByte(stream, value);
+		BytesWritten++;
+		BytesProduced++;
+	}
+
 	private void WriteBuffer()
 	{
 		if (position == bufferSize)
@@ -363,7 +402,7 @@
 		}
 		// Writes the fixed-size block starting at the new position, which holds the oldest
 		// buffered bytes, before ShiftLow overwrites them.
-		StreamBytesWriter.Write(stream, buffer, position, ResourceConstants.ReadInt32(3328));
+		WriteBlock(position, ResourceConstants.ReadInt32(3328));
 		// Moves the next write trigger one block ahead of the position.
 		flushLimit = position + ResourceConstants.ReadInt32(3332);
 		RangeCoderDebugAsserter.Assert(flushLimit > position);
